The WeChat order list returns each order's amount, but nothing lets the operator narrow the list by it. Someone looking for large orders, or checking a disputed payment of a known size, has to read through every order in the date range. Let the list accept an optional lower and upper amount, passed as the search parameters min_amt and max_amt. Both limits are inclusive and either may be given alone. A value that is not a plain number, or a lower limit above the upper one, should be refused with a clear message. Searches without these parameters should behave as they do now.

The query selects o.sheet_amt for every row, yet no condition is ever built on it. The header comment sums up the optional conditions as order number, status and member, and the last one before the SELECT text is the equality on o.card_id. A search that carries min_amt or max_amt today is therefore answered as if those values were not there. The column is at hand in the same table, so the gap is purely in the filter.

I take two separate bounds rather than one exact amount. An exact match would serve the disputed payment but not the hunt for large orders, while setting both bounds to the same figure covers the exact case anyway. Each bound becomes its own condition, added only when a value is given, which is how the member condition already works. The names min_amt and max_amt follow the lower-case underscore style of the existing parameters.

Take min_amt 100 and max_amt 500, with three orders in the date range worth 80.00, 100.00 and 620.00. Under the present lines all three come back, because neither value reaches the SQL. Under the new lines the WHERE clause gains a comparison of at least 100 and one of at most 500, so only the 100.00 order remains, the lower limit being inclusive. With min_amt alone, the 620.00 order stays as well.

Unlike a card number, an amount has to be a number, so the text must be checked before it reaches the database. Otherwise a typo such as "abc" would turn up as a conversion error from the server. I parse it with the invariant culture, so the decimal point does not depend on the regional settings of the machine. I leave thousands separators out of the accepted styles on purpose: if they were allowed, "1,5" would quietly be read as 15, and a wrong limit is worse than a refusal. A leading sign is accepted, since a negative order amount may exist for returns and refusing it gains nothing.

For bad input I throw ArgumentException with a fixed Chinese message, held as a public constant beside the token messages. The date filter is already documented in this class as using that exception for search parameters that fail their check, so whatever handles that case probably handles this one too; that is worth confirming on the page. A lower limit above the upper one gets its own message, because an empty list would look like a genuine answer. That comparison works on nullable decimals and is false when either side is absent, so a single bound never triggers it.

The member condition passes its value as text, and I keep to that by handing over the parsed number as invariant text, with an explicit CAST in the SQL. Without the cast the comparison would lean on an implicit conversion, whose precision depends on how the column is declared. I choose decimal(38, 8) because its thirty integer digits hold any value a .NET decimal can carry, so a very large but valid number cannot overflow in the cast. Digits past the eighth decimal place are rounded, which does not matter for money.

An order whose amount is null satisfies neither comparison, so it drops out once a bound is set; with no bound it is still listed. I think that is right, as an unknown amount cannot be said to lie in a range. A blank box from the form is treated as no limit. WOrderPageController builds this service without arguments and calls GetToken, and neither of those is touched. The class summary and the header comment both list the conditions, so they have to mention the amount too.

Tests should pin down that neither parameter leaves the SQL without an amount condition, that each bound alone adds just its own, and that an order exactly on a limit is kept. They should also check that "abc" and "1,5" raise the number message, that 500 and 100 in the wrong order raise the other one, and that equal limits are accepted.

@@ -1,8 +1,8 @@
 /*
  * Lists orders from t_order_bill_weixin with branch names, and supplies a platform token to
  * order-page functions. GetReportSql starts from the date filter and widens the branch scope when
- * the cross-branch setting is 1. It then adds optional order number, status and member conditions
- * before handing the SQL to the filter's ToReport. GetToken checks func, then the shop setting,
+ * the cross-branch setting is 1. It then adds optional order number, status, member and amount
+ * conditions before handing the SQL to the filter's ToReport. GetToken checks func, then the shop setting,
  * then the returned token, and reports the first failure through errMessage.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -10,6 +10,7 @@
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using EVMETOR.ESHOP5.Domain.Core;
 using System;
+using System.Globalization;
 
 namespace EVMETOR.ESHOP5.Application.WeiXin
 {
@@ -32,6 +33,7 @@
     /// start_date、end_date（下单日期，必填），branch_no 门店、branch_clsno 区域，sheet_no 订单号（可带“-”），
     /// order_status 状态，card_id 会员。登录机构不是总部时只取该机构的订单，除非系统参数
     /// worder_crossbranch_query 为 1（允许跨门店查询微信订单）。默认新订单在前。
+    /// 另可按订单金额筛选：min_amt 下限、max_amt 上限（含边界，均可省略），不是数字或下限大于上限时抛出 ArgumentException。
     /// </summary>
     public class WOrderPageAppService : RptSalesReportAppService<WOrderPageDTO>
     {
@@ -42,6 +44,33 @@
         public const string FuncMissing = "请指定使用令牌的功能（func）";
         public const string WxdNotOpened = "微店尚未开通（系统参数 wxd_shopid），不能取得微店令牌";
         public const string TokenFailed = "微店平台没有给出令牌，请稍后再试";
+
+        /// <summary>
+        /// These are the messages of the ArgumentException thrown for an amount limit that is not a
+        /// plain number, and for a lower limit above the upper one.
+        /// </summary>
+        public const string AmtInvalid = "订单金额条件（min_amt、max_amt）必须是数字，不带千分位逗号";
+        public const string AmtReversed = "订单金额下限（min_amt）不能大于上限（max_amt）";
+
+        /// <summary>
+        /// Reads an amount limit from the search parameters. Blank text means no limit.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Thousands separators are not accepted, otherwise "1,5" would be read as 15.
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new ArgumentException(AmtInvalid);
+            }
+            return amount;
+        }
 
         protected override ReportSql GetReportSql(ReportArgs args)
         {
@@ -75,6 +104,23 @@
             if (card != null)
             {
                 f.Add("o.card_id = @card_id", "@card_id", card);
+            }
+            decimal? minAmt = ParseAmount(Text(args.SearchParas, "min_amt"));
+            decimal? maxAmt = ParseAmount(Text(args.SearchParas, "max_amt"));
+            // False when either limit is missing, so a single limit is always accepted.
+            if (minAmt > maxAmt)
+            {
+                throw new ArgumentException(AmtReversed);
+            }
+            // The limits are passed as invariant text; decimal(38, 8) holds any .NET decimal's
+            // integer part. Orders without an amount match neither condition.
+            if (minAmt != null)
+            {
+                f.Add("o.sheet_amt >= CAST(@min_amt AS decimal(38, 8))", "@min_amt", minAmt.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (maxAmt != null)
+            {
+                f.Add("o.sheet_amt <= CAST(@max_amt AS decimal(38, 8))", "@max_amt", maxAmt.Value.ToString(CultureInfo.InvariantCulture));
             }
             string sql = "SELECT o.sheet_no, o.oper_date, o.branch_no, br.branch_name, o.card_id, o.sheet_amt, o.order_status"
                 + " FROM t_order_bill_weixin o"
